Two steps in the chart code are written out twice. Turning a chart's base text into an iteration is done once when a chart is built, and again when an expression environment is prepared for that base. Describing the chart under a selection repeats the same element check for a caret and for a normal selection. A rule changed in one copy can be missed in the other, so the environment offered while editing could disagree with the chart that gets saved. Each step should exist once, with results, exceptions and public signatures unchanged.

getExprEnvForBaseRef does a lot of work before it reaches its real job. It builds a constant true expression, an initial environment, a grid environment and a parser. It parses the base text, tries to get a for-expression out of it, falls back to an entity iteration over the raw text, and only then wraps the query in an IterRef. createIterRef opens with the same sequence: the same constant, the same two environments, a parser with the same empty prefix, and the same tryGetForExpr call followed by the same null check.

The two differ in only three inputs. The first takes its container from getPtr(sel), while the second takes it from caret.getPrefix(). The first always uses SortOrder.EMPTY, while the second receives a sort order. The first generates its name itself, while the second is given one. None of these is a reason for separate code, because each can be an argument. What stands in the way today is that createIterRef asks for an RSCaret when all it wants from it is the prefix.

This duplication carries a real risk. The environment from getExprEnvForBaseRef describes what expressions may refer to for a given base, and createIterRef decides what base the chart actually stores. If someone adjusts the fallback for a base that is a plain value and touches only one of them, the environment and the stored chart quietly part ways. Nothing would fail to compile, and the mismatch would show only as expressions that resolve in one place and not in the other.

So I let createIterRef take an RSReportContPtr and have getExprEnvForBaseRef call it with its own container, SortOrder.EMPTY and the generated name. The alternative is a third method that returns just the query, used by both. I prefer not to, because createIterRef needs its parser again for the sort order, so the environments and the parser would have to be built outside that method and handed in. That leaves a good part of the repetition in place.

Take the base "Orders", and assume it parses to a plain value, so tryGetForExpr returns null. Today getExprEnvForBaseRef builds a ForEntity over all of the entity Orders, with the text "??" beside the constant true expression and an empty sort order. With the shared path, createIterRef receives "Orders" and SortOrder.EMPTY, finds the same null and enters its own fallback, which creates the same ForEntity over all of Orders. The iteration read from iterRef afterwards is therefore the same one.

createIterRef also resolves the sort order against the parser, which getExprEnvForBaseRef never does. With an empty order there are no keys to resolve, so the result should again be an empty order. Even if it were not, the environment code reads only the iteration through getIter, and the sort order plays no part in that. I still want a test that goes through this path, since it is the one step that is new for this caller.

The order of two steps shifts slightly. Today the identifier is generated after the base has been parsed; it now has to exist before createIterRef is called. Both versions ask IdentGenerator with the same prefix and the same dictionary of report expressions, so the name comes out the same. When the base is rejected with wrongData, the exception still leaves the method as before, and the only difference is a generated name that nobody uses.

There is also a leftover in getExprEnvForBaseRef. It puts an unsupported placeholder into exprs under the new name, and then extracts the whole dictionary from the report a second time so that the placeholder does not get into the result. Nothing between those two points reads exprs. Once the placeholder is gone, the dictionary extracted at the start is exactly what the second extraction is there to recover, and it can go straight to toExprDict.

That last step relies on the extraction giving equal content for the same report and schema, and on the parser not altering the dictionary it is handed. Both are probably so: put hands back a value that has to be assigned, which is how an immutable type behaves. The comment about the placeholder has to change as well, because it would otherwise describe something that no longer happens.

The second repetition is in tryChartDesc. The caret branch and the normal-selection branch each load the content, take the element at pos, describe it if it is a chart, return null for a grid, iteration, page break, paragraph or table, and throw inconsistentSchema for anything else. The only difference is the container: caret.getPrefix() in one and context in the other. A new element kind would have to be added to both lists, and forgetting one would make a caret and a selection on the same element behave differently.

I move that check into one private method, tryChartDescAt, which takes the container and the position. With a caret inside position 2 on a paragraph, the present code reads element 2, matches isPar and returns null; the new method does the same reads and returns null. With a normal selection that begins and ends at position 1 on a chart, both versions call createChartDescFromRSChart with the selection's context and that chart.

The guard in the normal branch stays where it is. A selection from position 1 to position 2 fails the pos == end.getPos() comparison and gives null without loading any content, and that should remain so. The guard already asks ChartManipUtils.isChart about both ends, so the null case inside the shared method is mostly of use to the caret. I keep it for both anyway, since that is what the normal branch does today and dropping it would alter what happens if the pointers and the content disagree.

Callers should notice nothing. getExprEnvForBaseRef and tryChartDesc are called from the chart entry points with the selection, schema and names they already pass, and both signatures stay as they are. Only the private createIterRef changes its parameter, and createChart has to hand it caret.getPrefix() instead of the caret. The comments that explain the wrongData case and the entity-name fallback move into createIterRef, where the one remaining copy of that logic lives.

Tests should pin the agreement between the two uses. For one base that is a for-expression and one that is a bare entity name, the environment should match the iteration stored by creating a chart with the same base in the same container, and its expression dictionary should hold only the report's own names. For descriptions, a caret and a single-element selection on the same chart should give equal results, while a caret on a paragraph and a selection across two positions should both give null.

@@ -49,42 +49,14 @@
 		public static ExtendedEnv getExprEnvForBaseRef(ReportSchema report, RSSel sel, ERSchema schema, UFNames ufn, String @base) {
 			NewExprDict exprs =  ExpressionExtractor.extract(report, schema);
 			
-			// Constant boolean true, paired with fixed text in the entity fallback query built
-			// below.
-			ValueExpr BASIC_CHARTS_EXPR = ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean()));
-			
 			RSReportContPtr context = getPtr(sel);
-			DataEnv initEnv = DataContextUtil.createInitialEnv(schema, DataContextUtil.getDataContext(report, context));
-			DataEnv gridEnv = GridEnvExtractor.getGridEnv(schema, initEnv, report, context);
-			
-			// The parser gets an empty name prefix and the expressions already defined in the
-			// report.
-			ExprParser parser = new ExprParser(schema, initEnv, gridEnv, ufn, "", exprs);
-			
-			Expr baseExpr = parser.parse(@base).getExpr();
-			
-			// The tryGetForExpr chain throws wrongData when the parsed base is directly global,
-			// local or error, and returns null when the base is a plain value rather than an
-			// iteration.
-			ForExpr baseForExpr = tryGetForExpr(baseExpr, schema, initEnv, report, ufn, context);
-			
-			RSQueryBaseRef query;
-			// A null result means the text is used verbatim as an entity name; for example, base
-			// "Orders" becomes a ForEntity over all of entity Orders, with no sort order.
-			if (baseForExpr == null) {
-				query = RSQueryBaseRef.create(OrderedForExpr.create(ForExpr.createForEntity(ForEntity.create(DomainExpr.createAll(EntityRef.create(@base)), ValueExprWithText.create("??", BASIC_CHARTS_EXPR))), SortOrder.EMPTY));
-			} else {
-				query = RSQueryBaseRef.create(OrderedForExpr.create(baseForExpr, SortOrder.EMPTY));
-			}
-			
-			// The identifier is generated from the "chart" prefix against the dictionary as it
-			// stands before the placeholder below is added.
+			
+			// The identifier is generated from the "chart" prefix against the names already
+			// defined in the report.
 			String exprName = IdentGenerator.getIdent(DEFAULT_CHART_EXPR_NAME, exprs);
 			
-			IterRef iterRef = IterRef.create(exprName, query);
-			
-			// add the new expr only to be able to compute the initial env
-			exprs = exprs.put(iterRef.getIdent(), NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
+			// Only the iteration is read below, so the base is resolved without a sort order.
+			IterRef iterRef = createIterRef(report, context, schema, ufn, @base, SortOrder.EMPTY, exprs, exprName);
 			
 			// A group-by is unwrapped down to its inner iteration; an iteration group or error
 			// gives null.
@@ -101,9 +73,9 @@
 				DataEnv pushedEnv = DataEnvManip.push(schema, initialEnv, iterForEntity, EnvIdent.createIdent(iterRef.getIdent()));
 				
 				QueryEnv queryEnv = DataEnvHelpers.toQueryEnv(pushedEnv);
-				// The dictionary is extracted from the report again here, so it does not contain
-				// the placeholder added above.
-				ExprDict exprDict = DataEnvHelpers.toExprDict(ExpressionExtractor.extract(report, schema));
+				// The generated identifier is never put into this dictionary, so it holds only the
+				// expressions the report itself defines.
+				ExprDict exprDict = DataEnvHelpers.toExprDict(exprs);
 				
 				env = ExtendedEnv.create(queryEnv, exprDict);
 			}
@@ -248,23 +220,31 @@
 		}
 		
 		/// <summary>
-		/// Resolves the base the same way as getExprEnvForBaseRef, but in the caret's container,
-		/// with the requested sort order and with the name chosen by the caller; the sort order is
-		/// then re-resolved against the parser.
-		/// </summary>
-		private static IterRef createIterRef(ReportSchema report, RSCaret caret, ERSchema schema, UFNames ufn, String BASE, SortOrder sortOrder, NewExprDict exprs, String baseExprName) {
+		/// Resolves the base text in the given container, either to a for-expression or to an
+		/// all-domain iteration over an entity of that name. The sort order and the name are
+		/// chosen by the caller; the sort order is then re-resolved against the parser.
+		/// </summary>
+		private static IterRef createIterRef(ReportSchema report, RSReportContPtr context, ERSchema schema, UFNames ufn, String BASE, SortOrder sortOrder, NewExprDict exprs, String baseExprName) {
+			// Constant boolean true, paired with fixed text in the entity fallback query built
+			// below.
 			ValueExpr BASIC_CHARTS_EXPR = ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean()));
-			RSReportContPtr context = caret.getPrefix();
 			DataEnv initEnv = DataContextUtil.createInitialEnv(schema, DataContextUtil.getDataContext(report, context));
 			DataEnv gridEnv = GridEnvExtractor.getGridEnv(schema, initEnv, report, context);
 			
+			// The parser gets an empty name prefix and the expressions already defined in the
+			// report.
 			ExprParser parser = new ExprParser(schema, initEnv, gridEnv, ufn, "", exprs);
 			
 			Expr baseExpr = parser.parse(BASE).getExpr();
 			
+			// The tryGetForExpr chain throws wrongData when the parsed base is directly global,
+			// local or error, and returns null when the base is a plain value rather than an
+			// iteration.
 			ForExpr baseForExpr = tryGetForExpr(baseExpr, schema, initEnv, report, ufn, context);
 			
 			RSQueryBaseRef query;
+			// A null result means the text is used verbatim as an entity name; for example, base
+			// "Orders" becomes a ForEntity over all of entity Orders.
 			if (baseForExpr == null) {
 				query = RSQueryBaseRef.create(OrderedForExpr.create(ForExpr.createForEntity(ForEntity.create(DomainExpr.createAll(EntityRef.create(BASE)), ValueExprWithText.create("??", BASIC_CHARTS_EXPR))), sortOrder));
 			} else {
@@ -324,7 +304,7 @@
 			NewExprDict exprs = ExpressionExtractor.extract(report, schema);
 			String baseRefName = getBaseRefName(exprNames, exprs);
 			
-			IterRef baseRef = createIterRef(report, caret, schema, ufn, chart.getBase(), chart.getSortOrder(), exprs, baseRefName);
+			IterRef baseRef = createIterRef(report, caret.getPrefix(), schema, ufn, chart.getBase(), chart.getSortOrder(), exprs, baseRefName);
 			
 			// add the new expr only to be able to compute the initial env
 			exprs = exprs.put(baseRefName, NamedExpr.create(NamedExprKind.createUnsupported(), EnvStack.EMPTY));
@@ -499,16 +479,7 @@
 					res = null;
 				} else if (suf.isInside()) {
 					int pos = suf.asInside().getPos();
-					RSContent content = ReportManip.getContent(report, caret.getPrefix());
-					RSContentElem e = content.getElems().get(pos);
-					if (e.isChart()) {
-						RSChart chart = e.asChart();
-						res = createChartDescFromRSChart(caret.getPrefix(), chart, report, schema, ufn);
-					} else if (e.isGrid() || e.isIter() || e.isPageBr() || e.isPar() || e.isTable()) {
-						res = null;
-					} else {
-						throw ManipErrors.inconsistentSchema();
-					}
+					res = tryChartDescAt(caret.getPrefix(), pos, report, schema, ufn);
 				} else {
 					throw ManipErrors.inconsistentSchema();
 				}
@@ -520,20 +491,29 @@
 				int pos = begin.getPos();
 				// Both ends must sit at the same position and both must point at a chart element.
 				if (pos == end.getPos() && ChartManipUtils.isChart(begin.getElemPtr()) && ChartManipUtils.isChart(end.getElemPtr())) {
-					RSContent content = ReportManip.getContent(report, context);
-					RSContentElem e = content.getElems().get(pos);
-					if (e.isChart()) {
-						RSChart chart = e.asChart();
-						res = createChartDescFromRSChart(context, chart, report, schema, ufn);
-					} else if (e.isGrid() || e.isIter() || e.isPageBr() || e.isPar() || e.isTable()) {
-						res = null;
-					} else {
-						throw ManipErrors.inconsistentSchema();
-					}
+					res = tryChartDescAt(context, pos, report, schema, ufn);
 				} else {
 					res = null;
 				}
 			} else if (sel.isTable() || sel.isGrid() || sel.isIter()) {
+				res = null;
+			} else {
+				throw ManipErrors.inconsistentSchema();
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Describes the element at pos in the given container when it is a chart. The other known
+		/// element kinds give null, and any unlisted kind throws inconsistentSchema.
+		/// </summary>
+		private static ChartDesc tryChartDescAt(RSReportContPtr context, int pos, ReportSchema report, ERSchema schema, UFNames ufn) {
+			RSContent content = ReportManip.getContent(report, context);
+			RSContentElem e = content.getElems().get(pos);
+			ChartDesc res;
+			if (e.isChart()) {
+				res = createChartDescFromRSChart(context, e.asChart(), report, schema, ufn);
+			} else if (e.isGrid() || e.isIter() || e.isPageBr() || e.isPar() || e.isTable()) {
 				res = null;
 			} else {
 				throw ManipErrors.inconsistentSchema();
